When mysqldump fails, the backup still leaves a mysql.gz, and the next run deletes the older good copy to make room for that broken one. Two failed runs lose every usable backup. The older copy should only give way to a complete dump. The returned path stays the same.

Backup removes mysql.old.gz and moves mysql.gz over it without asking whether mysql.gz is worth keeping. The script pipes mysqldump into gzip, and the shell creates the target of the redirect whatever mysqldump does. With a refused login, gzip compresses empty input and leaves a small, valid file that looks like a dump. The pipeline also ends with gzip's status, so mysqldump's failure is lost.

Take a good dump A in mysql.gz and two failing runs. Today the first run moves A to mysql.old.gz and writes an empty archive, and the second deletes A and moves the empty archive into its place. With the new lines the first run does the same but leaves mysql.incomplete behind. The second sees that marker, skips the rotation, and A survives. If a third run succeeds, it overwrites the broken mysql.gz and clears the marker, and the run after that rotates normally.

I have the script create the marker before the dump and remove it only once mysqldump succeeds. A script that is killed halfway therefore also counts as incomplete, which a marker written on failure would miss. The script is started with sh, so I use a plain brace group rather than pipefail, which not every sh has. Checking the archive for emptiness would miss a dump that breaks off midway. Throwing is the other option, but callers take the returned path directly, so I leave that contract alone; a failed run is still not reported to them.

The rotation also requires mysql.gz to exist, because today a missing current dump still costs the older copy. A dump already on disk without a marker counts as complete, as it does now. A test should put a known file in mysql.gz, run twice with a failing mysqldump, and find that content in mysql.old.gz. It should also check that a successful run leaves no marker and that the next one rotates.

@@ -1,7 +1,8 @@
 /*
  * Writes a gzipped MySQL dump while keeping one previous copy, driving every step through
- * LinuxSystem shell commands. Backup clears the older copy, renames the current dump to it, then
- * writes a temporary bash script that pipes mysqldump into gzip. It runs and deletes that script,
+ * LinuxSystem shell commands. When the current dump is complete, Backup clears the older copy and
+ * renames the current dump to it; otherwise the older copy stays. It then writes a temporary bash
+ * script that pipes mysqldump into gzip. It runs and deletes that script,
  * then gives the new dump to apache.apache. The script's credentials come from the properties the
  * constructor sets.
  */
@@ -38,6 +39,10 @@
         private const string BackupFolder = "/usr/share/mcheck/backup/";
         private const string MysqlFile = "/usr/share/mcheck/backup/mysql.gz";
         private const string MysqlBackupFile = "/usr/share/mcheck/backup/mysql.old.gz";
+        /// <summary>
+        /// The script creates this file before the dump and removes it only when mysqldump succeeds.
+        /// </summary>
+        private const string IncompleteMarker = "/usr/share/mcheck/backup/mysql.incomplete";
         private const string ShellScript = "/usr/share/mcheck/backup/backup.sh"; 
 
         public DatabaseBackup(string Database, string User, string Password)
@@ -56,16 +61,21 @@
                 LinuxSystem.ExecuteShellCommando("mkdir", BackupFolder, 1000);
             }
 
-            //Delete the old file
-            LinuxSystem.ExecuteShellCommando("rm", "-rf " + MysqlBackupFile, 1000);
+            //Only a complete dump may take the place of the old file
+            if (System.IO.File.Exists(MysqlFile) && System.IO.File.Exists(IncompleteMarker) == false)
+            {
+                //Delete the old file
+                LinuxSystem.ExecuteShellCommando("rm", "-rf " + MysqlBackupFile, 1000);
 
-            //Rename the current file
-            LinuxSystem.ExecuteShellCommando("mv", MysqlFile + " " + MysqlBackupFile, 1000);
+                //Rename the current file
+                LinuxSystem.ExecuteShellCommando("mv", MysqlFile + " " + MysqlBackupFile, 1000);
+            }
 
             string content = "#!/bin/bash" + Environment.NewLine;
+            content += "touch " + IncompleteMarker + Environment.NewLine;
 
             //Here is the command that the script will use for the backup
-            content += "mysqldump --opt -c -e -Q -u" + ShellQuote(User) + " -p" + ShellQuote(Password) + " " + ShellQuote(Database) + " | gzip > " + MysqlFile;
+            content += "{ mysqldump --opt -c -e -Q -u" + ShellQuote(User) + " -p" + ShellQuote(Password) + " " + ShellQuote(Database) + " && rm -f " + IncompleteMarker + "; } | gzip > " + MysqlFile;
 
             LinuxSystem.SaveTextFile(ShellScript, content, true);
 
